A playback duration or elapsed time that is too large to represent, or that is not a real number, currently makes building the relay status fail with an exception. One nonsense reading from a device can therefore cost the caller the rest of the status, although text that cannot be read as a time at all is already just left out. Please treat out-of-range and not-a-number values for both duration and elapsed time the same way, as if the entry were absent. Values that are read correctly today must keep their results, and problems with the unit must not be hidden.

Both duration_t.Create and elapsed_time_t.Create read their entry in two steps. They first assign it to text, which for duration_t goes through XmlConvert.ToTimeSpan, and they catch FormatException if the string is not an xs:duration. They then try the entry as a number, return null if TryDouble gives nothing, and otherwise build the value with TimeSpan.FromSeconds. So an unreadable entry already has a defined outcome, which is no node. The gap is that only one way of being unreadable is covered.

The first step can fail in a second way. A string can be a perfectly well-formed duration and still be longer than a TimeSpan holds, which is a little over ten million days. XmlConvert.ToTimeSpan then raises OverflowException, and the handler for FormatException does not see it. The second step has no handler at all. TimeSpan.FromSeconds raises OverflowException for a number out of range, infinities included, and ArgumentException for NaN. Any of these leaves Create and travels up to whoever is assembling the status.

Two inputs show it. With P20000000D, twenty million days, the present code throws OverflowException out of the first try; with the new handler Create returns null. With 18446744073709551615 and no unit attribute, the kind of all-ones counter a device might send for an unknown time, the duration parse fails with FormatException, TryDouble probably yields about 1.8E+19, the unit defaults to sec, and TimeSpan.FromSeconds throws because its limit is roughly 9.2E+11 seconds. Afterwards that also gives null. A plain 90 still becomes ninety seconds by the same route as before.

I considered clamping to TimeSpan.MaxValue instead of dropping the node. That would put an invented time into the status, and a reader could not tell it from a measured one. Null is what the method already returns when neither reading works, so extending that answer to values that fit no TimeSpan adds no new convention for callers. In the first step I return straight from the overflow handler rather than going on to the number attempt, because a string that parsed as a duration cannot also be a plain number.

The handlers need to stay narrow. Catching Exception around everything would be shorter, but it would also swallow faults from UnitConvert, and a bad unit is a different problem from a bad time. I do not know from here what UnitConvert does with a unit it does not recognise; it may well throw an ArgumentException of its own. So I compute the seconds before entering the second try and guard only TimeSpan.FromSeconds. Whatever the conversion raises today still reaches the caller unchanged.

The two classes carry the same logic, so both have to change together. I could pull the parsing into one shared helper, but that would be a restructuring on top of a small behavioural fix, and the pair already mirrors each other line for line in these parts. The comment on the duration setter says only FormatException is possible, and the summary on Create says any failure leads to the number attempt. Both should mention the overflow case. The setter itself keeps throwing, since assigning an impossible value directly is still an error.

For callers the signatures stay put. The status element code elsewhere also builds an elapsed_time through elapsed_time_t.Create, so it gets the same protection without being touched. What it notices is null where an exception used to come out, and null is already a possible result there. One consequence to check is a content entry whose only readable member was an impossible time: it probably ends up empty and is left out, which seems right for an entry that carries no information.

Tests should run the same cases against both classes: P20000000D, a number such as 1E+13, its negative, and NaN should each give null without throwing. PT1M30S and 90 should both still serialize as PT1M30S, and a missing entry should still give null. One more case should use an unknown unit with an ordinary number and confirm that the result, whatever it is today, does not turn into a silent null because of the new handlers.

@@ -1046,7 +1046,8 @@
 						set {
 								// null maps to zero. Any other string must be an xs:duration, or
 								// XmlConvert.ToTimeSpan throws FormatException; Create relies on
-								// that exception to choose its fallback.
+								// that exception to choose its fallback. A well-formed duration
+								// too long for a TimeSpan throws OverflowException instead.
 								val = (value == null) 
 										? TimeSpan.Zero
 										: XmlConvert.ToTimeSpan (value);
@@ -1055,7 +1056,8 @@
 
 				/// <summary>
 				/// Tries the entry as an xs:duration first, so PT1M30S becomes 90 seconds. If that
-				/// fails it falls back to reading a number with a unit.
+				/// fails it falls back to reading a number with a unit. A duration or number that
+				/// no TimeSpan can hold is treated like a missing entry and gives null.
 				/// </summary>
 				public static duration_t Create (TimeKeeper keeper, IAccessor accessor, Hashtable status, string xpath)
 				{
@@ -1070,6 +1072,10 @@
 								};
 						} catch (FormatException) {
 								// not a duration format
+						} catch (OverflowException) {
+								// A duration, but too long for a TimeSpan. It cannot be a plain
+								// number as well, so there is nothing left to try.
+								return null;
 						}
 						// A plain number such as 90 also fails the duration parse and arrives
 						// here. If TryDouble yields null, no node is created.
@@ -1080,9 +1086,20 @@
 						// Otherwise UnitConvert is called from the attribute's unit to sec before
 						// the TimeSpan is built.
 						var unit_string = status [xpath + "/@unit"].TryString ("sec");
-						return new duration_t () {
-								val = TimeSpan.FromSeconds (double_val.Value.UnitConvert (unit_string, "sec")),
-						};
+						// Converted outside the try, so that a problem with the unit is not
+						// mistaken for a value out of range.
+						var seconds = double_val.Value.UnitConvert (unit_string, "sec");
+						try {
+								return new duration_t () {
+										val = TimeSpan.FromSeconds (seconds),
+								};
+						} catch (OverflowException) {
+								// too large for a TimeSpan, or infinite
+								return null;
+						} catch (ArgumentException) {
+								// NaN
+								return null;
+						}
 				}
 		}
 		#endregion
@@ -1124,14 +1141,27 @@
 								};
 						} catch (FormatException) {
 								// not an elapsed_time format
+						} catch (OverflowException) {
+								// a duration, but too long for a TimeSpan
+								return null;
 						}
 						var double_val = val.TryDouble ();
 						if (double_val == null)
 								return null;
 						var unit_string = status [xpath + "/@unit"].TryString ("sec");
-						return new elapsed_time_t () {
-								val = TimeSpan.FromSeconds (double_val.Value.UnitConvert (unit_string, "sec")),
-						};
+						// Converted outside the try, as in duration_t.
+						var seconds = double_val.Value.UnitConvert (unit_string, "sec");
+						try {
+								return new elapsed_time_t () {
+										val = TimeSpan.FromSeconds (seconds),
+								};
+						} catch (OverflowException) {
+								// too large for a TimeSpan, or infinite
+								return null;
+						} catch (ArgumentException) {
+								// NaN
+								return null;
+						}
 				}
 		}
 		#endregion
